When a dimension is read from XML, any attribute or child content the class does not know is dropped without a trace. A misspelled attribute name or an element from a newer document goes unnoticed, and saving the dimension afterwards loses it for good. After a read, callers should be able to ask a dimension what was ignored: unknown attributes, unknown child elements and stray text, in document order. Namespace declarations, comments and whitespace should not be reported. Documents that load today must still load with the same values, and the saved XML must stay as it is.

ReadXml is tolerant by design. The attribute switch acts on the names it knows and has no branch for anything else, and the child loop sends everything it does not recognise to reader.Skip(). That tolerance is useful, because a document with something extra in it still loads. The trouble is that nothing remembers the extra content was there, so neither the caller nor the user learns of it.

This matters because the object is also what gets saved. A dimension is stored as its own few values plus the nested hierarchies, so whatever the reader passed over is missing from the next save. Load followed by save is therefore a quiet way to lose data, and the only moment at which the loss can still be noticed is during the read. The need is for the dimension to keep a short account of what it ignored.

The simplest example is a slip in letter case. The switch compares reader.Name exactly, so an element with CreateMissingMembers="true" in capitals does not match the createmissingmembers case. Under the present lines the property stays false and there is no sign of why. Under the new lines the property still stays false, but SkippedContent holds "@CreateMissingMembers", which points straight at the mistake. A correctly spelled attribute never reaches the new default branch and leaves no entry.

For children, take a dimension that contains a note element with several elements inside it. Today it is skipped whole and forgotten. With the change it is still skipped whole, but "note" is recorded first. Only the outermost name is listed, since reader.Skip() takes the subtree in one step and the caller mainly needs to know which piece was left out. If the same unknown element appears twice, it is listed twice; I prefer that to merging, because two things were lost.

I consider throwing on unknown content and reject it. It would make documents fail that load today, and an extra attribute is not an error in this reader. Preserving the unknown nodes and writing them back is the other obvious route, but that changes what a save produces and raises questions about ordering and about stale content that the class cannot answer. Reporting leaves the decision with the caller, who can warn, refuse to save or carry on.

The entries are plain strings, with "@" in front of an attribute name as XPath does, so an attribute and an element of the same name remain distinguishable. Stray text has no name, so it appears as "#text", the name the DOM gives text nodes; CDATA is treated the same way. A separate class for entries would be more than a list of names needs. The property exposes a read-only wrapper, so only the reader can fill the list, and attributes come before children because they are read in that order.

Some nodes must stay out of the list or it becomes noise. MoveToNextAttribute also visits namespace declarations, so both the bare xmlns form and the prefixed form have to be excluded by checking the name and the prefix. In the child loop, the default branch is also reached by whitespace and comments whose names match no case, and an indented document has whitespace between its elements. The helper therefore looks at the node type and records only elements, text and CDATA. Everything else is still skipped exactly as before.

Reading into the same instance twice needs a rule. I clear the list at the start of each read, just after the check on the element name, so it describes the latest accepted read. If the reader stands on the wrong node, the existing exception is thrown before the clearing and the earlier account survives. Because the wrapper is created once in the constructor and is live, a caller who wants to keep the names across a second read has to copy them; the comment on the property says that it covers the latest read.

The scope is the dimension's own element. Content dropped further down, inside the hierarchies, is probably decided by the classes that read those parts, and this change makes no claim about it. The comment on the new property says so, because an empty list could otherwise be taken as proof that the whole document was understood. The summary at the top of the file also gains a sentence, since it describes what the reader does with children it does not know.

Tests should pin down a dimension with only known content giving an empty list, including one that is indented, carries a comment and declares a namespace. Another should mix an unknown attribute, an unknown element with children and some stray text, and expect "@" plus the attribute name, the outer element name and "#text" in document order. A third should read a clean document into the same instance and find the list empty again. An empty element with an unknown attribute deserves its own case, because the attribute loop is then the only source of entries.

@@ -2,9 +2,12 @@
  * Describes one cube dimension (its caption, its type and whether missing members are created)
  * together with its hierarchies. It is stored as a dimension element with those values as
  * attributes and a nested hierarchies element. ReadXml fills the existing Hierarchies collection
- * and skips any other child element.
+ * and skips any other child element. Attributes and child content it does not know are named in
+ * SkippedContent, so that a caller can tell that the document held more than a save writes back.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Xml;
 using TalmeVio.Xml.Serialization;
@@ -17,6 +20,7 @@
         public Dimension()
         {
             this.Hierarchies = new HierarchyCollection();
+            this.SkippedContent = this.skippedContent.AsReadOnly();
         }
 
         public string Caption { get; set; }
@@ -24,6 +28,14 @@
         public bool CreateMissingMembers { get; set; }
 
         public HierarchyCollection Hierarchies { get; private set; }
+
+        private readonly List<string> skippedContent = new List<string>();
+
+        // Names what the latest ReadXml ignored on the dimension element itself, in document order:
+        // "@name" for an attribute, "name" for a child element and "#text" for stray text. Content
+        // ignored inside the hierarchies is not covered. The list is information for the caller
+        // only and is never saved.
+        public ReadOnlyCollection<string> SkippedContent { get; private set; }
 
         public override void WriteXml(XmlWriter writer)
         {
@@ -41,6 +53,9 @@
         {
             if (reader.LocalName != "dimension") throw new Exception("Unexpected Node");
 
+            // An instance can be read into more than once, so entries of an earlier read must go.
+            this.skippedContent.Clear();
+
             bool isEmpty = reader.IsEmptyElement;
             while (reader.MoveToNextAttribute())
                 switch (reader.Name)
@@ -57,6 +72,12 @@
                     case "createmissingmembers":
                         // CreateMissingMembers stays false when the attribute is absent.
                         CreateMissingMembers = SerialisableObject.IsTrue(reader.Value);
+                        break;
+                    default:
+                        // Namespace declarations are visited as attributes too, but they carry no
+                        // content that could be lost.
+                        if (reader.Name != "xmlns" && reader.Prefix != "xmlns")
+                            this.skippedContent.Add("@" + reader.Name);
                         break;
                 }
             if (isEmpty)
@@ -81,9 +102,28 @@
                         break;
 
                     default:
+                        // Must come first, as Skip moves the reader past the node.
+                        NoteSkippedChild(reader);
                         reader.Skip();
                         break;
                 }
+            }
+        }
+
+        // Records the current child node if skipping it loses content. Whitespace, comments and
+        // other markup are passed over without an entry.
+        private void NoteSkippedChild(XmlReader reader)
+        {
+            switch (reader.NodeType)
+            {
+                case XmlNodeType.Element:
+                    this.skippedContent.Add(reader.Name);
+                    break;
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                    // These nodes have no name of their own.
+                    this.skippedContent.Add("#text");
+                    break;
             }
         }
 
